The DIFAL report lists its totals one line per UF, but nowhere shows what they add up to. Anyone who needs the overall base, origin, destination, DIFAL or FCP amount for the period has to add the lines by hand, on screen and again on the printed report.

Please end the totals list with a "Total" line, in bold, whenever it holds more than one line. The rate should stay blank there, since rates do not add up. The printed totals should carry the same line. The existing UF lines must keep their values and format.

Carregar gets a summary table and turns each of its rows into an item of lvTotais: the UF as text, followed by BC, Aliquota, vOrigem, vDestino, DIFAL and FCP, each converted to decimal and formatted with N2. Once the last row is placed, the method goes on to set up the background thread. Nothing adds the amounts together, so the list stops at the individual lines, and the figure for the whole period is left to the reader.

That gap matters here because the control is a tax report by period. The per-UF lines say what belongs to each state, but the overall DIFAL and FCP are natural figures to want when comparing the period with other records. The same gap reaches paper: Imprimir assigns lvTotais to the Totais property of the HTML data whenever tabTotais is visible, so whatever the list lacks is lacking there too.

The place to compute the sums is the loop that already reads the rows. Every value passes through Convert.ToDecimal there, so keeping each one in a local and adding it to a running sum costs nothing extra. Asking BLLDocumentosFiscais for another query would mean a further call and a second definition of the same total, which could drift from the lines on display. Reading the numbers back out of the item texts would be worse, because those are already formatted for the current culture and cut to two decimals.

I also prefer an item in the list over a separate label. The list has the right columns, so each sum sits directly under the amounts it adds, and Imprimir hands over the list itself, which means the printed report probably picks up the line with no further work. That still has to be checked in the HTML converter: if it adds up or parses the items on its own, the extra line or its blank cell would need attention there.

The rate is the one column that must not be summed. With 18,00 for one state and 20,50 for another, a cell reading 38,50 would look authoritative and mean nothing. An average weighted by BC is possible, but it is a new figure that nobody would recognise from the lines above it. I leave the cell blank, and I still add it as an empty subitem so that origin, destination, DIFAL and FCP keep their positions.

Two lines make this concrete, under pt-BR culture. Say MG has BC 1000, rate 18, origin 120, destination 180, DIFAL 60 and FCP 20, and BA has BC 500.50, rate 20.5, origin 35.04, destination 102.60, DIFAL 67.56 and FCP 10.01. The present lines give two items and stop. The new lines give the same two items and then Total, 1.500,50, blank, 155,04, 282,60, 127,56 and 30,01.

The number of lines decides whether the total appears. With an empty summary a row of zeros would only be noise, and with a single line the total would only repeat its amounts. So I add it only when lvTotais.Items.Count is above 1 after the loop. The list is cleared just before the loop, so that count covers this load alone, and an earlier total line can neither survive a reload nor be counted in the next one.

Rounding deserves a decision. I add the full decimals and format only the result, as each line already does with its own value. If two lines held 10.004, each would read 10,00 while the total, 20.008, would read 20,01. That is the more faithful sum, and with amounts already stored to the cent, which is probably the usual case, the lines and the total agree exactly. Rounding each value first would make the column add up visually at the price of a less exact total.

Building an item now happens in two situations, so I move it into one method, CriarLinhaTotais, that takes the amounts and a nullable rate. This keeps the column order and the N2 format in a single place, where the UF lines and the total line cannot diverge. The UF lines still get the same text, the same order of subitems and the same conversions. A DBNull amount makes Convert.ToDecimal throw today and still does; treating it as zero is a separate question that I leave alone.

The total has to stand out from the states, so it gets a bold font derived from lvTotais.Font. Since Carregar can run many times, I create that font once, on first need, and reuse it. Creating it in the constructor would risk taking the font before the control has its parent, as the list may inherit one from there. The font belongs to this control, so a handler on Disposed releases it. By then the child controls are already disposed, so nothing can paint with it any more.

Two settings of the list live in the designer and still have to be checked. If lvTotais has Sorting set to Descending, the item would land above the UFs, since "Total" sorts right after "TO", and the total would not be last. The first column is also probably sized for two letters, so "Total" in bold may need a little more width. Apart from that, the main form only creates the control with its parameterless constructor and passes it on, and that keeps working as it is.

A test should feed a summary of two rows, such as MG and BA above, and pin down three items, the last labelled "Total" with an empty rate cell and the five sums in their columns. It should also cover one row giving one item, no rows giving none, and two loads in a row giving three items rather than a doubled amount. On the printing side, a manual look at the HTML with the totals panel open confirms that the last line arrives. The comments that describe the list should mention the overall line too, so that they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Shows ICMS DIFAL values per fiscal document for a date period, with per-UF totals in a side
- * list. On Load the period is set to the current month from the server clock and Carregar runs.
+ * list, closed by an overall total line when there is more than one. On Load the period is set
+ * to the current month from the server clock and Carregar runs.
  * Carregar fills the totals on the UI thread, then starts a thread for the detail query;
  * BeginInvoke returns the result to preencheDataGrid, which applies it only if no newer load has
  * started since. Menu items and the toolbar buttons built at Load call the same actions, and the
@@ -58,11 +59,24 @@
         /// </summary>
         private int versaoCarga;
 
+        /// <summary>
+        /// Text shown in the UF column of the line that closes the totals list.
+        /// </summary>
+        private const string rotuloTotal = "Total";
+
+        /// <summary>
+        /// Bold version of the totals list font, created the first time a total line is needed.
+        /// </summary>
+        private Font fonteTotal;
+
         #region Construtor
 
         public ctrRelatDIFAL()
         {
             InitializeComponent();
+
+            // The bold font belongs to this control, so it is released together with it.
+            this.Disposed += (s, e) => { if (fonteTotal != null) fonteTotal.Dispose(); };
         }
         #endregion
 
@@ -191,21 +205,38 @@
                 consulta = bll => bll.RelatDIFAL(dataIni, dataFim, filtro);
             }
 
+            // The full values are added and only the result is rounded for display.
+            decimal totalBC = 0, totalOrigem = 0, totalDestino = 0, totalDIFAL = 0, totalFCP = 0;
+
             lvTotais.Items.Clear();
             foreach (DataRow dr in resumido.Rows)
             {
-                var item = new ListViewItem();
-                item.Text = dr["UF"].ToString();
-                // Each numeric field is shown with N2, e.g. 1234.5 becomes 1.234,50 under pt-BR
-                // culture.
-                item.SubItems.Add(Convert.ToDecimal(dr["BC"]).ToString("N2"));
-                item.SubItems.Add(Convert.ToDecimal(dr["Aliquota"]).ToString("N2"));
-                item.SubItems.Add(Convert.ToDecimal(dr["vOrigem"]).ToString("N2"));
-                item.SubItems.Add(Convert.ToDecimal(dr["vDestino"]).ToString("N2"));
-                item.SubItems.Add(Convert.ToDecimal(dr["DIFAL"]).ToString("N2"));
-                item.SubItems.Add(Convert.ToDecimal(dr["FCP"]).ToString("N2"));
-
-                lvTotais.Items.Add(item);
+                decimal bc = Convert.ToDecimal(dr["BC"]);
+                decimal aliquota = Convert.ToDecimal(dr["Aliquota"]);
+                decimal origem = Convert.ToDecimal(dr["vOrigem"]);
+                decimal destino = Convert.ToDecimal(dr["vDestino"]);
+                decimal difal = Convert.ToDecimal(dr["DIFAL"]);
+                decimal fcp = Convert.ToDecimal(dr["FCP"]);
+
+                lvTotais.Items.Add(CriarLinhaTotais(dr["UF"].ToString(), bc, aliquota, origem, destino, difal, fcp));
+
+                totalBC += bc;
+                totalOrigem += origem;
+                totalDestino += destino;
+                totalDIFAL += difal;
+                totalFCP += fcp;
+            }
+
+            // A single line is already its own total, and an empty list has nothing to add up.
+            if (lvTotais.Items.Count > 1)
+            {
+                if (fonteTotal == null)
+                    fonteTotal = new Font(lvTotais.Font, FontStyle.Bold);
+
+                // Rates of different lines cannot be added, so the rate is left blank.
+                var total = CriarLinhaTotais(rotuloTotal, totalBC, null, totalOrigem, totalDestino, totalDIFAL, totalFCP);
+                total.Font = fonteTotal;
+                lvTotais.Items.Add(total);
             }
 
             System.Threading.Thread linhaThread;
@@ -222,6 +253,25 @@
             linhaThread.Start();
         }
 
+        /// <summary>
+        /// Builds one line of the totals list, in the order of its columns. A null rate gives a
+        /// blank cell, so the columns after it keep their positions.
+        /// </summary>
+        private ListViewItem CriarLinhaTotais(string uf, decimal bc, decimal? aliquota, decimal origem, decimal destino, decimal difal, decimal fcp)
+        {
+            var item = new ListViewItem();
+            item.Text = uf;
+            // Each numeric field is shown with N2, e.g. 1234.5 becomes 1.234,50 under pt-BR
+            // culture.
+            item.SubItems.Add(bc.ToString("N2"));
+            item.SubItems.Add(aliquota.HasValue ? aliquota.Value.ToString("N2") : string.Empty);
+            item.SubItems.Add(origem.ToString("N2"));
+            item.SubItems.Add(destino.ToString("N2"));
+            item.SubItems.Add(difal.ToString("N2"));
+            item.SubItems.Add(fcp.ToString("N2"));
+            return item;
+        }
+
         void Imprimir()
         {
             var _DadosGridToHTML = new DadosGridToHTML();
@@ -236,7 +286,8 @@
 
             _DadosGridToHTML.Empresa = EmitentePadrao.Dados;
                     
-            // Totals go into the HTML only while the totals panel is visible.
+            // Totals go into the HTML only while the totals panel is visible; the list is handed
+            // over as it stands, overall total line included.
             _DadosGridToHTML.Totais = tabTotais.Visible ? lvTotais : null;
 
             _DadosGridToHTML.LogoTipo = EmitentePadrao.LogoTipo;
